Building identities for a batch of database ids always reads the site infos of the whole tenant first, even when the id list is empty or none of the ids has a path, so an expensive read can be made for nothing. The tenant read should happen only when there is at least one identity to build, and still no more than once per batch. The single and batch methods also repeat the same path handling under misleading names, and the guid lookups are hard to follow; please tidy those too. The identities returned, and their order, must stay the same.

The batch method, CreateClientObjectIdentities, starts by awaiting GetAllBasicSiteInfosByIdAsync for the tenant and only then walks the database ids. Within the loop it reads each id's path and skips the id when the path is null or empty. The site infos serve one purpose: finding the site type of the site that path[0] belongs to. If no id yields a path, nothing ever looks at them, yet the read covering the whole tenant has already been made.

The cause is simply the order of work. The method fetches the expensive thing before it knows whether it is needed, and the cheap facts that would settle the question, the paths, come later. The existing comment gives a sound reason for reading the site infos once rather than once per id, and I want to keep that property. What has to change is the moment of the read, not the number of reads in the ordinary case.

So I split the batch into two steps. The first loop reads the paths and collects the non-empty ones in a list. If that list ends up empty, the method returns its empty result straight away. Otherwise it makes the one tenant read and a second loop turns every collected path into an identity. The paths are collected in the order of the ids and converted in that same order, so the sequence of the result does not move.

One alternative is to keep a single loop and fetch the site infos lazily on the first non-empty path. That avoids holding the paths in memory, but it needs a variable that starts out null and a check on every round, which reads worse than two plain steps. Another is to narrow the read to the sites actually found, much as the header says the single-id method looks up only one site's info. That swaps one repository read for another, and whether a long list of sites is handled well there still has to be checked. I leave it alone, because the waste described here goes away without it.

Two inputs show the difference. With an empty id list and tenant 1, the present lines make one GetAllBasicSiteInfosByIdAsync call and return an empty list; the new lines return an empty list with no repository call at all. With ids 1, 2 and 3, where only id 2 has no path, the present lines read the site infos, then three paths, and return identities for 1 and 3. The new lines read three paths, then the site infos once, and return the same two identities in the same order.

The names in this area get in the way of reading it. The batch loop calls its variable siteId although it runs over databaseIds, while the real site id is held in a variable called id. Both public methods store a SiteTypeEnum value in something called isTeamSite, whereas the guid lines in the builder use isTeamSite as a true or false flag. I name the loop variable databaseId, the site's id siteId and the enum value siteType, so that each name says what it holds. These are all locals, so no caller can notice.

Both public methods also repeat the same awaited path read, the same ToList and the same test for null or an empty count. I move the read into a private helper, loadPath, which returns an empty list when the repository gives null. The callers then need only the count check. Each keeps its own answer to an empty path: the single-id method returns an empty ClientObjectIdentity and the batch moves on to the next id.

The guid lines in the builder are the other awkward part. Each spells out the same FirstOrDefault search by object type, and ListSpId wraps two of those searches in a negated condition on one very long line. A small helper, findSpGuid, does the search and gives the guid as text, or null when no node has that type. With it, ListSpId only has to choose which type to look for, Web or List, and ListItemSpId becomes a search for ListItem that falls back to File.

This rewrite must not alter any value. Take a path of a ListItem with guid A, a List with guid B and a Web with guid C. When isTeamSite is false, the present lines give A for ListItemSpId, B for ListSpId and C for SubsiteSpId. When it is true they give A, C and null. The new lines give exactly those values in both cases, because findSpGuid also takes the first node of the requested type and the same flag makes the choice.

Some side effects are worth stating. The path reads now come before the tenant read, so if a path read fails, the tenant read is never attempted; the exception from the path read still reaches the caller as it does now. The batch also holds all its paths until the second loop is done. Such paths are probably short, so I accept that cost. A site that is missing from the site infos still counts as Classic in both methods. The header comment describes the batch as always loading the site infos, so it needs to be brought into line.

A test should pin down that an empty id list, and a list whose ids all lack paths, never trigger GetAllBasicSiteInfosByIdAsync, and that a mixed list triggers it exactly once. I would also check the order of the identities around a skipped id, and the three guid fields for a Modern and a Classic site. The existing tests call the batch method with ids 1, 2 and 3 for tenant 1 through mocked repositories. That call keeps its signature and its result, so it makes a natural starting point for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Builds ClientObjectIdentity values from database ids by reading each id's SharePoint object path
  * and the site type of its site collection. The single-id method fetches the path and then looks
- * up only that one site's info. The batch method loads every site info for a tenant once and
+ * up only that one site's info. The batch method reads all paths first; if it finds any, it loads
+ * every site info for the tenant once and
  * reuses it for each id. Both pass the path and the site type to a shared private builder, which
  * picks the ids, guids and URL out of the path nodes.
  */
@@ -32,8 +33,8 @@
         {
             // The first node of this path supplies the tenant and the site collection used for the
             // site lookup below.
-            var path = (await _sharePointObjectsRepository.GetPathFromSiteCollection(databaseId))?.ToList();
-            if (path == null || path.Count == 0)
+            var path = await loadPath(databaseId);
+            if (path.Count == 0)
             {
                 // With no path, an empty identity is returned rather than null.
                 return new ClientObjectIdentity();
@@ -45,37 +46,62 @@
 
             // A site missing from the lookup counts as Classic, so the builder treats it as not
             // Modern.
-            var isTeamSite = siteInfos.ContainsKey(siteId) ? siteInfos[siteId].SiteType : SiteTypeEnum.Classic;
+            var siteType = siteInfos.ContainsKey(siteId) ? siteInfos[siteId].SiteType : SiteTypeEnum.Classic;
 
-            return createClientObjectIdentityFromPath(path, isTeamSite);
+            return createClientObjectIdentityFromPath(path, siteType);
         }
 
         public async Task<IEnumerable<ClientObjectIdentity>> CreateClientObjectIdentities(List<int> databaseIds, int tenantId)
         {
-            var objectIdentities = new List<ClientObjectIdentity>();
+            var paths = new List<List<SharePointObjectNode>>();
 
-            // Site infos for the whole tenant are fetched once before the loop, instead of one
-            // query per id.
-            var siteInfos = await _sitesRepository.GetAllBasicSiteInfosByIdAsync(tenantId);
-
-            foreach (var siteId in databaseIds)
+            foreach (var databaseId in databaseIds)
             {
-                var path = (await _sharePointObjectsRepository.GetPathFromSiteCollection(siteId))?.ToList();
+                var path = await loadPath(databaseId);
 
                 // An id with an empty path is skipped, and the loop goes on with the next id.
-                if (path == null || path.Count == 0)
+                if (path.Count == 0)
                 {
                     continue;
                 }
 
-                var id = path[0].SiteID;
+                paths.Add(path);
+            }
 
-                var isTeamSite = siteInfos.ContainsKey(id) ? siteInfos[id].SiteType : SiteTypeEnum.Classic;
-                var objectIdentity = createClientObjectIdentityFromPath(path, isTeamSite);
-                objectIdentities.Add(objectIdentity);
+            var objectIdentities = new List<ClientObjectIdentity>();
+            if (paths.Count == 0)
+            {
+                // With no path there is no site type to look up, so the tenant read is left out.
+                return objectIdentities;
+            }
+
+            // Site infos for the whole tenant are fetched once before the loop, instead of one
+            // query per path.
+            var siteInfos = await _sitesRepository.GetAllBasicSiteInfosByIdAsync(tenantId);
+
+            foreach (var path in paths)
+            {
+                var siteId = path[0].SiteID;
+                var siteType = siteInfos.ContainsKey(siteId) ? siteInfos[siteId].SiteType : SiteTypeEnum.Classic;
+
+                objectIdentities.Add(createClientObjectIdentityFromPath(path, siteType));
             }
 
             return objectIdentities;
+        }
+
+        private async Task<List<SharePointObjectNode>> loadPath(int databaseId)
+        {
+            var path = await _sharePointObjectsRepository.GetPathFromSiteCollection(databaseId);
+
+            // A missing path becomes an empty list, so callers only have to check the count.
+            return path?.ToList() ?? new List<SharePointObjectNode>();
+        }
+
+        private static string findSpGuid(List<SharePointObjectNode> path, SharePointObjectTypeEnum objectType)
+        {
+            // The first node of the type wins; null means that the path has no such node.
+            return path.FirstOrDefault(x => x.SharePointObjectTypeID == objectType)?.SPGuid.ToString();
         }
 
         private ClientObjectIdentity createClientObjectIdentityFromPath(List<SharePointObjectNode> path, SiteTypeEnum siteType)
@@ -98,9 +124,9 @@
             {
                 DatabaseId = path.FirstOrDefault()?.ID,
                 ObjectType = path.FirstOrDefault()?.SharePointObjectTypeID ?? default(SharePointObjectTypeEnum),
-                ListItemSpId = path.FirstOrDefault(x => x.SharePointObjectTypeID == SharePointObjectTypeEnum.ListItem)?.SPGuid.ToString() ?? path.FirstOrDefault(x => x.SharePointObjectTypeID == SharePointObjectTypeEnum.File)?.SPGuid.ToString(),
-                ListSpId = !isTeamSite ? path.FirstOrDefault(x => x.SharePointObjectTypeID == SharePointObjectTypeEnum.List)?.SPGuid.ToString() : path.FirstOrDefault(x => x.SharePointObjectTypeID == SharePointObjectTypeEnum.Web)?.SPGuid.ToString(),
-                SubsiteSpId = !isTeamSite ? path.FirstOrDefault(x => x.SharePointObjectTypeID == SharePointObjectTypeEnum.Web)?.SPGuid.ToString() : null,
+                ListItemSpId = findSpGuid(path, SharePointObjectTypeEnum.ListItem) ?? findSpGuid(path, SharePointObjectTypeEnum.File),
+                ListSpId = findSpGuid(path, isTeamSite ? SharePointObjectTypeEnum.Web : SharePointObjectTypeEnum.List),
+                SubsiteSpId = isTeamSite ? null : findSpGuid(path, SharePointObjectTypeEnum.Web),
                 SiteUrl = path.FirstOrDefault(x => x.IsRootWeb)?.Url,
                 TenantDatabaseId = path.FirstOrDefault()?.TenantID ?? 0,
                 SiteCollectionId = path.FirstOrDefault()?.SiteID ?? 0
